When the active cash flow scenario runs longer than 100 years, the error identifies only the scenario. It never says which period was found, so a user cannot tell whether a start or a finish date is wrong. Code raising the error should be able to supply the scenario's start and finish dates and have both appear in the message details as short dates. Copies, including copies of messages restored from storage, must keep that period. Raising the error with only a scenario id must work as today, and the saved format must not change.

The message is built today from one value, the scenario id. The public constructor hands the base the fixed text CashFlowActiveScenarioLongerThan100Years, string.Empty right after it, and the id. That empty string sits where the JSON constructor's base call has errorDetails, so I take it to be the details argument. The result tells a user that the limit is exceeded and nothing about how. A typing slip in a finish year and a genuinely long plan produce the same error, and the dates that would separate them never reach the message.

I want the dates to travel in the details, because that slot exists, is already stored and restored, and is always blank for messages built here. The alternative is to expose the two dates as properties of this class. That would probably add members to the saved JSON and need extra parameters on the JSON constructor, which is a format change for a small gain. Rewording the main text is no better: it comes from a shared resource, and a sentence written in code would bypass that resource. Two short dates joined by a hyphen need no translation, so the details stay language-neutral.

The existing constructor has to stay, since the cash flow resource usage calculation service raises this message with just activeScenario.Id. I keep that signature and add an overload taking the id, a start date and a finish date. Both pass through one private constructor holding the single base call and the prevented-calculation list, so both kinds of message prevent the CashFlow calculation. That service shows no period until it passes the dates, which is a separate follow-up. I assume the scenario's dates are available there as DateTime values, and that still has to be checked.

Cloning is where this could quietly fail. CloneProjectMessage rebuilds the message from EntityId alone, so a copy would come back with empty details. I could read the details back from the base, but I would rather not lean on a base member this class does not use today. Instead the class keeps the period text in a private readonly field and the clone passes it on. Json.NET skips private fields by default, so the stored shape should stay as it is. The JSON constructor also has to fill the field from errorDetails, otherwise a message that is saved, loaded and then copied loses its period.

Take a scenario running from 1 January 2020 to 30 June 2130. Under the present lines the details argument is an empty string, whatever the dates. With the new overload under the en-US culture it is "1/1/2020 - 6/30/2130", and a clone passes the same text. With the id-only constructor the argument is still an empty string, both for the message and for its clone.

A few edges matter. The parameterless constructor never sets the period, so the field starts as string.Empty and a clone of such an instance gets empty details as now. Stored data may hold null details; the base still receives that null on restore, but the field turns it into an empty string, so the clone again matches today. The dates are formatted in the current culture when the message is raised, so a saved message keeps that formatting if it is opened elsewhere, which I accept. I do not check that the period really exceeds 100 years, since that decision belongs to the code raising the error.

Tests should pin the details for both public constructors under a fixed culture, the CashFlow entry in the prevented list for each, and the period surviving a clone, both directly and after a JSON round trip. It is also worth checking how the message list displays details, and whether differing details affect how similar messages are consolidated.

@@ -1,9 +1,10 @@
 /*
  * Builds an error-level cash flow message for a scenario id, using the
  * CashFlowActiveScenarioLongerThan100Years resource text with the Highlight view action, and lists
- * the CashFlow calculation as one it prevents. The public constructor sets the prevented list
- * itself, while the JSON constructor takes that list from stored data. Cloning rebuilds the
- * message through the public constructor from EntityId alone.
+ * the CashFlow calculation as one it prevents. The error details can name the start and finish
+ * dates of the scenario. The constructors that take a scenario id set the prevented list
+ * themselves, while the JSON constructor takes that list from stored data. Cloning rebuilds the
+ * message from EntityId and the text of the active period.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -15,17 +16,37 @@
     [ProjectMessageHeader(ProjectMessageHeading.CashFlow)]
     public class CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage : ProjectMessage
     {
+        // The text given to the base as error details, kept so that a copy can be built with it.
+        // It stays private because the stored error details already carry it.
+        private readonly string _activePeriod = string.Empty;
+
         public CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage()
         {
         }
 
         public CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage(Guid cashFlowScenarioId)
+            : this(cashFlowScenarioId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Names the period of the scenario in the error details, as short dates in the current
+        /// culture.
+        /// </summary>
+        public CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage(Guid cashFlowScenarioId, DateTime startDate, DateTime finishDate)
+            : this(cashFlowScenarioId, startDate.ToShortDateString() + " - " + finishDate.ToShortDateString())
+        {
+        }
+
+        private CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage(Guid cashFlowScenarioId, string activePeriod)
             : base(ProjectMessageSource.CashFlowResourceUsage, ProjectMessageViewAction.Highlight,
                 ProjectMessageTypeResources.CashFlowActiveScenarioLongerThan100Years,
-                string.Empty, cashFlowScenarioId, null, null, null, null, null)
+                activePeriod, cashFlowScenarioId, null, null, null, null, null)
         {
-            // Only the public constructor fills this list, so every message built here prevents
-            // the CashFlow calculation type.
+            _activePeriod = activePeriod;
+
+            // Both public constructors that take a scenario id end up here, so every message they
+            // build prevents the CashFlow calculation type.
             CalculationsPrevented = new List<ScheduledCalculationType> { ScheduledCalculationType.CashFlow };
         }
 
@@ -39,6 +60,7 @@
             ProjectMessageSource? viewTarget, bool consolidateSimilarMessages)
             : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+            _activePeriod = errorDetails ?? string.Empty;
         }
 
         /// <summary>
@@ -51,10 +73,10 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Because this goes through the public constructor, the copy gets fresh resource text
-            // and the CashFlow prevented list, and it does not take this instance's level, details
-            // or other base fields.
-            return new CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage(EntityId);
+            // The copy gets fresh resource text and the CashFlow prevented list. It keeps the
+            // active period as its details, but does not take this instance's level or other base
+            // fields.
+            return new CashFlowActiveScenarioDurationGreaterThan100YearsProjectMessage(EntityId, _activePeriod);
         }
     }
 }
